A switch that is being placed only looks at the cell above it once per move. If the entity there is removed or replaced while the switch is held still, the old entity stays remembered as the invalid one, and the newcomer is neither marked nor cleared on installation. The light has a similar gap: its sprite is not chosen on a move or on installation, so a switch put under an existing brick can show the wrong light. The mark and the light should match what is really above, both while held and right after installation. Rules for installed switches stay as they are.

The state I care about is topEntity, the entity above that a held switch has marked invalid. Today it is filled in at one point only, the end of OnMovePostprocess, from GetEntityAt(Pos.NextTop). It is released in OnMovePreprocess and OnCleanup with SetValid(true), and consumed in OnInstall with CleanupReserve. Between two moves nothing reconsiders it, so it is a snapshot of the map at the moment the switch last stopped.

The map can change during that time. The handler for OccupancyStateChanged is evidence that the class expects this, because its first branch deals with a switch that is not installed. But that branch only calls SetValid(IsInstallable()) on the switch itself and returns before it looks at msg.Points. A change directly above a held switch therefore reaches the object and is dropped.

Take a held switch with a blocking entity A above it. The move ends with topEntity equal to A, and A is invalid. Suppose A is then taken away and a blocking entity B lands in the same cell without the switch moving. Under the present lines topEntity is still A and B is unmarked. If the switch is installed now, CleanupReserve is called on A, which is no longer there, and B keeps its place. With the new lines the occupancy message leads to a fresh lookup: A is set valid, B is set invalid and becomes topEntity, and installation clears B.

The light has the same kind of hole. RefreshLight picks LightSpriteName or the name with a "2" suffix, depending on IsThereFixedEntity(Pos.NextTop). It is called from the two handlers, and in both only after the switch has passed the IsInstalled check. Neither OnMovePostprocess nor OnInstall calls it. If LightSpriteName is "lamp" and a brick already sits in the cell above, moving the switch under the brick and installing it selects no sprite at all, so the light probably stays "lamp" until something above changes. The reverse is possible too: a switch that got "lamp2" under a brick and is then moved to open space is not put back to "lamp" by the move. With the new lines the first case gives "lamp2" as soon as the move ends, assuming a brick counts as fixed, and the second gives "lamp".

I want one way to change topEntity, so that every path keeps the same promise. SetTopEntity takes the new entity or null, makes the previous one valid if it is a different object, stores the new one and marks it invalid. UpdateTopEntity does the lookup and the filtering and hands the result over. Cleanup and the start of a move pass null through EndTopTracking, which has the same effect on the entity as the two identical blocks that stand there now.

When the lookup returns the same entity as before, I still call SetValid(false) on it. Skipping it would be shorter, but the entity above may be reacting to the same map message, and I would rather assert the mark again than rely on the order in which the two handlers run. What I avoid is flipping it to valid and back, which could make it flicker.

The handler must not do this lookup at just any time. A switch that has been created but not yet moved may have a Pos that means nothing, and after cleanup Pos is left over from the last place. If such a switch reacted to a change above its stale position, it would mark an unrelated entity that no later step is sure to release. So I add isTopTracked, which becomes true when OnMovePostprocess finishes its work and false on the next move, on cleanup and on installation. With it false, the handler behaves for an uninstalled switch exactly as it does now.

Installation needs the most care. CleanupReserve on the entity above probably raises an occupancy message, perhaps synchronously, and I do not know from here whether IsInstalled is already true when OnInstall runs. If it were still false, the new branch of the handler could run in the middle of the cleanup. I therefore take the entity into a local, clear topEntity and isTopTracked, and only then call CleanupReserve. Whichever way the message arrives, the handler cannot put a mark back on behalf of a switch that is already being placed.

The same ordering explains why RefreshLight comes last in OnInstall. The entity that was just cleared may have been a fixed one, for which the held light carried the suffix. If the message came in while tracking was off and the switch did not yet count as installed, the handler would return early, so the sprite has to be chosen again once the cell above is settled. If the message comes later instead, the installed branch refreshes the light again, and a second refresh does no harm.

The rule about what may sit above a switch is written out three times, as an exclusion in OnMovePostprocess and as the same three-part condition in both handlers. The held branch would have needed a fourth copy. I put it in IsAllowedAbove, which is true for null, EditorBrick and EditorLRDoor. It is static and private, since none of the present conditions depends on anything but the entity. The comment about bricks and doors moves there with it.

I considered the simpler route of having the held branch call OnMovePreprocess and OnMovePostprocess in turn. That would have reused what exists, but those are steps of a move, a subclass could extend them for real moves, and they would release and mark the same entity each time any cell above is touched. Another option was to look the entity up only at installation and skip tracking altogether. That would clear the right entity, but the player would still see the wrong one marked until then, and the visible mark is the point of this state.

For an installed switch the decisions stay the same. The reservation handler still sets validity from GetEntityAt and refreshes the light. The occupancy handler still asks OccupancyMap.GetEntityAt, refreshes the light for an allowed entity and otherwise calls its own CleanupReserve. I keep the two different lookups as they are, because the distinction looks deliberate and merging them is a separate question. I also leave the reservation handler ignoring held switches. Messages of that kind are probably raised by the very dragging that is going on, and reacting to them would widen the behaviour beyond what is needed.

One limit remains. Releasing an entity always sets it valid, even if it was invalid for some other reason before the switch came near. That is how it works today on every move, and I see no way in these lines to ask for the previous validity, so I leave it alone. Nothing changes for callers either: the stage editor creates the concrete switches through parameterless constructors and counts installed ones by type, and both keep working because the new members are private.

Tests should pin the held case first: with a switch held under A, replacing A by B leaves A valid and B invalid, and installing clears B. Removing A with nothing in its place should leave no mark, and installation should then clear nothing. Swapping A for a brick should release A and leave the brick valid. For the light, moving under a fixed entity should give the suffixed sprite, moving away the plain one, and installing under an existing brick should keep the suffix. Last, a switch that was never moved, or was cleaned up, should mark nothing when the map changes. That is the case isTopTracked exists for, and the easiest to break later.

@@ -1,9 +1,11 @@
 /*
  * Base for switch-type light entities, plus four concrete switches that differ only in block type.
  * While a switch is moved, the entity directly above it is marked invalid unless it is a brick or
- * a left-right door. That entity is marked valid again on the next move or on cleanup, and
- * installation clears its reservation. Once the switch is installed, changes above it update the
- * switch's validity and light sprite.
+ * a left-right door. The mark follows the map while the switch is held: an entity that leaves the
+ * cell above is marked valid again, and one that arrives there is marked instead. The mark is
+ * taken back on the next move or on cleanup, and installation clears the entity's reservation.
+ * Once the switch is installed, changes above it update the switch's validity. The light sprite
+ * matches what sits above, both while the switch is held and after it is installed.
  */
 using Melvezo;
 using LodeRunner;
@@ -17,21 +19,21 @@
 		/// </summary>
 		private EditorEntity topEntity;
 
+		/// <summary>
+		/// True from the end of a move until the next move, cleanup or installation. Outside that
+		/// span Pos may be stale, so map changes above it must not mark anything.
+		/// </summary>
+		private bool isTopTracked;
+
 		protected EditorSwitchEntity() {
 		}
 
 		protected override void OnCleanup() {
-			if (topEntity != null) {
-				topEntity.SetValid(true);
-				topEntity = null;
-			}
+			EndTopTracking();
 		}
 
 		protected override void OnMovePreprocess() {
-			if (topEntity != null) {
-				topEntity.SetValid(true);
-				topEntity = null;
-			}
+			EndTopTracking();
 		}
 
 		protected override void OnMove() {
@@ -42,16 +44,8 @@
 		protected override void OnMovePostprocess() {
 			this.SetValid(this.IsInstallable());
 
-			topEntity = GetEntityAt(Pos.NextTop);
-			// Bricks and left-right doors above a switch are never invalidated, matching the
-			// validity rule in the reservation handler.
-			if (topEntity is EditorBrick || topEntity is EditorLRDoor) {
-				topEntity = null;
-			}
-
-			if (topEntity != null) {
-				topEntity.SetValid(false);
-			}
+			BeginTopTracking();
+			RefreshLight();
 		}
 
 		public override bool IsInstallable() {
@@ -63,11 +57,18 @@
 		}
 
 		protected override void OnInstall() {
-			if (topEntity != null) {
+			// Tracking stops first, so that map changes raised by the cleanup below cannot put a
+			// mark back on behalf of a switch that is already being placed.
+			var entity = topEntity;
+			topEntity = null;
+			isTopTracked = false;
+
+			if (entity != null) {
 				// Installing clears the reservation of the entity above.
-				topEntity.CleanupReserve();
-				topEntity = null;
-			}
+				entity.CleanupReserve();
+			}
+
+			RefreshLight();
 		}
 
 		public override void Write(MapData mapData) {
@@ -77,6 +78,14 @@
 
 		public override bool IsFixed(PointI pos) {
 			return true;
+		}
+
+		/// <summary>
+		/// Only bricks and left-right doors may share the cell above a switch; they are never
+		/// invalidated by it and never invalidate it.
+		/// </summary>
+		private static bool IsAllowedAbove(EditorEntity entity) {
+			return entity == null || entity is EditorBrick || entity is EditorLRDoor;
 		}
 
 		[Handler]
@@ -87,8 +96,7 @@
 
 			foreach (var point in msg.Points) {
 				if (point == Pos.NextTop) {
-					var entity = GetEntityAt(point);
-					SetValid(entity == null || entity is EditorBrick || entity is EditorLRDoor);
+					SetValid(IsAllowedAbove(GetEntityAt(point)));
 					RefreshLight();
 					break;
 				}
@@ -99,17 +107,22 @@
 		void Handler(EditorOccupancyMap.OccupancyStateChanged msg) {
 			if (!IsInstalled) {
 				SetValid(IsInstallable());
-				return;
+				if (!isTopTracked) {
+					return;
+				}
 			}
 
 			foreach (var point in msg.Points) {
 				if (point == Pos.NextTop) {
-					// Once the switch is installed, a blocking entity arriving above clears this
-					// switch's own reservation instead of invalidating the other entity.
-					var entity = OccupancyMap.GetEntityAt(point);
-					if (entity == null || entity is EditorBrick || entity is EditorLRDoor) {
+					if (!IsInstalled) {
+						// The switch is held still while the cell above it changes.
+						UpdateTopEntity();
+						RefreshLight();
+					} else if (IsAllowedAbove(OccupancyMap.GetEntityAt(point))) {
 						RefreshLight();
 					} else {
+						// Once the switch is installed, a blocking entity arriving above clears this
+						// switch's own reservation instead of invalidating the other entity.
 						CleanupReserve();
 					}
 					break;
@@ -117,6 +130,37 @@
 			}
 		}
 
+		private void BeginTopTracking() {
+			isTopTracked = true;
+			UpdateTopEntity();
+		}
+
+		private void EndTopTracking() {
+			isTopTracked = false;
+			SetTopEntity(null);
+		}
+
+		private void UpdateTopEntity() {
+			var entity = GetEntityAt(Pos.NextTop);
+			SetTopEntity(IsAllowedAbove(entity) ? null : entity);
+		}
+
+		/// <summary>
+		/// Moves the invalid mark from the current top entity to the given one, which may be null.
+		/// </summary>
+		private void SetTopEntity(EditorEntity entity) {
+			if (topEntity != null && topEntity != entity) {
+				topEntity.SetValid(true);
+			}
+
+			topEntity = entity;
+
+			// Repeated for an unchanged entity too, in case it reset its own validity meanwhile.
+			if (topEntity != null) {
+				topEntity.SetValid(false);
+			}
+		}
+
 		private void RefreshLight() {
 			// The sprite name gets a "2" suffix while something fixed sits above.
 			this.Light.SetSprite(IsThereFixedEntity(Pos.NextTop) ? LightSpriteName + "2" : LightSpriteName);
